When a security tree is searched by description or code only, nodes whose name happens to contain the text are still marked as matches. The root listing goes further and marks nodes on any field, whatever the caller selected. Marks should follow the selected fields everywhere, including no marks when no field is selected, so users can trust a narrowed search. Default searches must stay as they are.

There are two separate leaks here, and both end in a wrong FilterConditionApply. In MapTreeNode the description check asks filterOptions for its flag first, but the name check does not: any non-empty filterString found in treeNode.Name sets the mark, even if byName is absent. In the root listing, filterOptions reaches EnsureTree but is left out of the MapTreeNode call. Since that parameter defaults to byName, byDescription and byCode together, the omission compiles silently and each root child is judged on all three fields.

Take a filter of "val" with only byDescription, and a node named "Valve" whose description does not contain that text. Today the name check marks it, wherever it is mapped. With the name check behind its flag, the mapper's own value is left alone. Now take the same filter with only byName, and a root child named "Pump" whose description mentions a valve. Today the root listing marks it, because the defaulted options include byDescription; once the caller's options are passed on, the description is not consulted and the node stays unmarked.

Both corrections are needed. Passing the options from the root listing alone would still leave every name match marked, and gating the name alone would do nothing for root children, because the default always contains byName. I put the name condition in MapTreeNode rather than in its callers, since that is where the description flag is already read and every caller then gets the same rule. I keep the default on the parameter: a call that passes an empty filter never reaches these checks, so the default does no harm there, and a search on all three fields gives the same marks as before.

One consequence deserves to be stated plainly. Options with no flag set currently still mark by name; afterwards they mark nothing. I think that is the honest reading of an empty selection, but a client that sends zero and relies on name matching would notice. It also still has to be checked that byName has a non-zero value in the enum, because HasFlag with a zero value is always true and the name check would then stay on. The root listing still returns the same children in the same order; only their marks can differ. The two comments on MapTreeNode describe the name as always checked, so they have to change with the code.

A test should pin the combinations, not just the happy path: a name-only match under byDescription is unmarked, the same node under byName is marked, and a root child that matches only by description is unmarked under byName but marked under byDescription. One more case with the default options, matching by name, guards the ordinary search. An empty filter should leave the mark as the mapper set it, whatever options are given.

@@ -75,9 +75,11 @@
 
     /// <summary>
     /// Converts an API node with TreeNodeMapper and sets FilterConditionApply when a non-empty
-    /// filterString occurs, ignoring case with invariant culture, in the node name, or, if the
-    /// matching flag is set, in the plain-text description or the code. For example, filter "val"
-    /// marks a node named "Valve"; an empty filter leaves the flag as the mapper set it.
+    /// filterString occurs, ignoring case with invariant culture, in a field selected by
+    /// filterOptions: the node name, the plain-text description or the code. For example, filter
+    /// "val" with byName marks a node named "Valve", but with byCode alone the name is not
+    /// looked at. An empty filter, or options with no field selected, leaves the flag as the
+    /// mapper set it.
     /// </summary>
     private ITreeNode MapTreeNode(
         ApiTreeNode currentItem,
@@ -87,12 +89,14 @@
         var treeNode = TreeNodeMapper.ToTreeNode(currentItem);
         if (!string.IsNullOrEmpty(filterString))
         {
-            if (!string.IsNullOrEmpty(treeNode.Name) && treeNode.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+            if (filterOptions.HasFlag(TreeFilterOptions.byName) &&
+                !string.IsNullOrEmpty(treeNode.Name) &&
+                treeNode.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
             {
                 treeNode.FilterConditionApply = true;
             }
             // Only API objects that can carry a description or a code are checked for those
-            // fields; other node objects are matched by name alone.
+            // fields; other node objects can match by name alone, and only when byName is set.
             if (filterOptions.HasFlag(TreeFilterOptions.byDescription) &&
                 currentItem.NodeObject is IAbleToHaveDescription haveDescriptionNode)
             {
@@ -150,8 +154,9 @@
         // not interrupted.
         return await Task.Run(() =>
         {
-            // The tree is ensured with the caller's filter and all options, then every direct
-            // child of its root is mapped into one list.
+            // The tree is ensured with the caller's filter and all classification options, then
+            // every direct child of its root is mapped into one list. The mapping gets the same
+            // filter options as the tree, so only the fields the caller selected mark a node.
             IApiReadOnlyCollection<ApiTreeNode> childNodes = _paginationHelper.EnsureTree(
                 filterString,
                 filterOptions,
@@ -160,7 +165,7 @@
             var paginatedList = new PaginatedList<ITreeNode> { Items = [] };
             foreach (var nodeItem in childNodes)
             {
-                paginatedList.Items.Add(MapTreeNode(nodeItem, filterString));
+                paginatedList.Items.Add(MapTreeNode(nodeItem, filterString, filterOptions));
             }
             return paginatedList;
         },
